Looking up a screen by name fails for anything but the exact spelling. The keys use inconsistent casing: "mainmenu" and "gameover" are all lower case, while "defineLeft", "defineRight" and "defineJump" are camel case. A caller who writes "mainMenu" or "defineleft" gets a KeyNotFoundException at run time instead of the screen, and the only defence today is a comment asking callers to copy each key exactly.

Lookups should find the entry whatever the letter case of the name. Every spelling that works today must keep returning the same entry, and names that match no key must still fail as they do now.

The constructor fills Items with a plain new Dictionary<string, Message>(), and the indexer returns Items[name]. That dictionary uses the default string comparer, which is ordinal and case-sensitive. The keys were registered with mixed conventions: "scoreboard", "mainmenu" and "gameover" are all lower case, while "defineLeft", "defineRight" and "defineJump" are camel case. Because of this, a caller has to remember which style each key uses. The comment in the constructor states the trap plainly, but it does nothing to prevent it. A wrong guess surfaces only when that screen is first requested, as a KeyNotFoundException from deep inside the game loop.

Under the present code, Messages()["defineLeft"] returns the entry at (4, 6). Messages()["defineleft"] and Messages()["mainMenu"] both throw KeyNotFoundException. Once the dictionary ignores case, "defineleft" returns that same (4, 6) entry and "mainMenu" returns the (3, 0) entry holding the menu table. A name such as "title" matches no key in any casing, so it still throws KeyNotFoundException, exactly as before.

I want the dictionary itself to compare without regard to case, so I construct it with StringComparer.OrdinalIgnoreCase. I considered two other routes. The first is renaming "defineLeft" and its siblings to lower case so that everything shares one style. That would break every caller that spells those keys exactly as they are today, and those callers are correct now. The second is lowering the name in the indexer with ToLowerInvariant before the lookup. That needs the same renaming, and it spreads the rule over two places. A comparer keeps the rule in one place and leaves every registered key and every current caller untouched.

I choose the ordinal variant rather than a culture-aware one on purpose. The keys are plain ASCII identifiers, and a culture-sensitive comparison could match differently under some locales, the Turkish dotted and dotless i being the usual example. OrdinalIgnoreCase is also cheaper to compute, and it behaves the same on every machine the game runs on. StringComparer lives in the System namespace, which the file does not import yet. The imports currently hold Platform, System.Collections.Generic, ZXSpectrum and System.Drawing, so I add using System alongside them.

The comparer has one consequence for registration. Dictionary.Add now treats keys that differ only in case as the same key. The doc comment above the constructor says each name must be unique or construction fails, and that now has to read "unique ignoring case". Nothing in the constructor collides today: lowered, the eight keys are scoreboard, fireworks, congrats, mainmenu, gameover, defineleft, defineright and definejump, all distinct. So construction still succeeds, and Application's Singleton.Messages = new Messages() behaves as before. Looking up a null name still throws ArgumentNullException, because the dictionary rejects null keys whichever comparer it uses.

Several comments become false and need mending. The file header describes a plain name lookup and should say that case is ignored. The constructor comment says callers must match keys exactly, and that stops being true. The indexer's doc should say that a name matching no key in any casing throws KeyNotFoundException, which keeps the documented failure accurate. The note on Items should mention that its comparer is part of its behaviour, which is one more reason it is only ever set in the constructor. I leave the part about shared static tables alone, because the indexer still returns the shared entry.

Nothing else changes. Positions, tables, the order in which entries are added, the exception type for an unknown name, and the return type of the indexer all stay the same. Every key spelled exactly as registered maps to the same Message object it maps to now. The only new behaviour is that other casings succeed where they used to throw.

A test should look up each of the eight keys in its registered spelling, in all upper case and in all lower case, and assert that all three lookups return the same instance with the expected Pos. It should also assert that an unknown name still raises KeyNotFoundException, and that constructing two Messages objects in a row does not throw, which confirms the keys remain unique ignoring case.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's fixed text screens as named entries. Each entry pairs a Point position with an
  * int table, and the indexer returns the entry for a name from a dictionary filled in the
- * constructor. The tables are static, so every Messages instance and every IMessage it returns
- * share the same arrays, and a write into one changes every later lookup.
+ * constructor. Names are matched without regard to letter case, so "mainMenu" and "mainmenu"
+ * find the same entry. The tables are static, so every Messages instance and every IMessage it
+ * returns share the same arrays, and a write into one changes every later lookup.
  */
 using Platform;
+using System;
 using System.Collections.Generic;
 using ZXSpectrum;
 using System.Drawing;
@@ -99,14 +101,14 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated key, so each name here must be unique
-    /// or construction fails.
+    /// Dictionary.Add throws ArgumentException on a repeated key, and keys are compared without
+    /// regard to case, so each name here must be unique ignoring case or construction fails.
     /// </summary>
     public Messages()
     {
-      Items = new Dictionary<string, Message>();
-      // The keys mix cases, as in "mainmenu" and "defineLeft". The default string comparer is
-      // case-sensitive, so callers must match the keys exactly.
+      Items = new Dictionary<string, Message>(StringComparer.OrdinalIgnoreCase);
+      // The keys mix cases, as in "mainmenu" and "defineLeft". The comparer ignores case, so a
+      // caller asking for "mainMenu" or "defineleft" finds the same entry as the exact spelling.
       Items.Add("scoreboard", new Message() { Pos = new Point(1, 0), Data = scoreboard });
       Items.Add("fireworks", new Message() { Pos = new Point(14, 17), Data = fireworks });
       Items.Add("congrats", new Message() { Pos = new Point(0, 0), Data = congrats });
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// The indexer returns the shared entry, not a copy, and an unknown name throws
-    /// KeyNotFoundException from the dictionary.
+    /// The indexer returns the shared entry, not a copy. The name is matched ignoring case, and a
+    /// name that matches no key in any casing throws KeyNotFoundException from the dictionary.
     /// </summary>
     public IMessage this[string name]
     {
@@ -130,8 +132,8 @@
     }
 
     /// <summary>
-    /// Items is set once in the constructor and never replaced, and the private setter stops other
-    /// classes from swapping it.
+    /// Items is set once in the constructor with a case-insensitive comparer and never replaced,
+    /// and the private setter stops other classes from swapping it for one that compares exactly.
     /// </summary>
     private Dictionary<string, Message> Items { get; set; }
   }
